A playlist tag that arrives through DataContractSerializer does not start from the same defaults as a tag created in code. When the data omits a member, the strings and the audio-swap block read as null, and the GPI number reads 0, which looks like a real number. Received tags should show the same defaults as new ones for whatever the data omits. Consumers should also be able to ask a tag directly whether its GPI number has been assigned, without knowing the reserved value. The serialized form must stay as it is, and values present in the data must be kept.

The defaults of this class live in its field initializers: String.Empty for the text fields, int.MinValue for m_GPINum and a new wsPlaylistElemTagSwapAudio_V01 for m_SwapAudio. They hold for every tag built with new. The class is a [DataContract], however, and the comment above m_SwapAudio already admits that DataContractSerializer does not run field initializers. It creates the object without calling any constructor, so each field starts at its CLR default and only the members found in the data are filled in.

The GPI number suffers most. Its comment says that it starts at int.MinValue to keep 0 distinct from a never-assigned value, and that promise breaks on the receiving side. If the data has no GPINum element, m_GPINum stays 0, which is the same result as data that explicitly says 0. The strings and the audio-swap block are less ambiguous but more awkward, because a consumer that works with a new tag can meet a null in a received one.

There is a second gap next to this one. Even when int.MinValue is in place, nothing on the class tells a consumer what it means. Every reader of GPINum has to know the reserved number and compare against it. A small read-only property, IsGPINumAssigned, answers that question in one place. It is only trustworthy once received tags start from the reserved value too, so the two parts belong together.

For the defaults I use a callback marked [OnDeserializing], which the serializer calls after it has allocated the object and before it sets any member. The timing matters. An [OnDeserialized] callback would run after the members are set, and by then a GPINum of 0 from the data can no longer be told apart from an omitted one. Coalescing null in the getters would not help the number either, and it would hide a null that somebody assigned to SwapAudio on purpose, which the comment on that property allows.

I could keep the initializers and repeat the values in the callback, but then there would be two lists of defaults that can drift apart. Instead, one private method, SetDefaults, holds them, and both a constructor and the callback call it. The constructor has to be public and parameterless, because callers create tags with a plain new wsPlaylistElemTag_V01() and then fill the properties. The conversion code in PlaylistExtend_V01 also writes straight into SwapAudio.A3 on such a tag, so the container must still exist as soon as construction ends. The enum fields need no entry in SetDefaults, since zero is their documented start on either path.

Take data that leaves out GPINum, Duration and SwapAudio. Today the received tag gives GPINum 0, Duration null and SwapAudio null. With the callback it gives GPINum -2147483648, Duration as an empty string and SwapAudio as an empty container, and IsGPINumAssigned is false. Now take data that carries GPINum 0 and nothing else. GPINum is 0 both today and afterwards, but IsGPINumAssigned is then true, so the two inputs can finally be told apart.

Explicit nulls need a separate look. If the data contains a SwapAudio element marked as nil, the serializer sets the property to null after the callback has run, so the null wins. That is right: the sender has stated that there is no block, which differs from saying nothing. The same holds for the strings. Assigning int.MinValue to GPINum by hand makes IsGPINumAssigned false, which is consistent, because that number is reserved for exactly this meaning.

The wire format must not move. IsGPINumAssigned carries no [DataMember], so it does not enter the data contract, and having no setter it is also skipped by XmlSerializer. I avoid the name GPINumSpecified, because XmlSerializer gives that suffix a special meaning and could start leaving GPINum out. The private field names stay the same, and the constant is not an instance field, so field-based serialization sees the same set of fields. The callback attribute and StreamingContext come from the same namespace as DataContract, so no new import is needed.

Some effects are visible to consumers. Code that treats a null SwapAudio as a sign that the sender left it out will now find an empty container, and a received tag that is sent on will carry int.MinValue where it used to carry 0. Both match what a freshly created tag already does, and both follow from the request. Whether any consumer tests SwapAudio for null still has to be checked.

A test should read a tag from data with the optional members missing and compare each one with a new tag. It should also pin an explicit GPINum of 0 with IsGPINumAssigned true, an explicit nil SwapAudio that stays null, and a round trip of a filled tag that keeps all its values. A last check should confirm that the serialized text contains no element for IsGPINumAssigned.

@@ -2,7 +2,8 @@
  * Describes one tag attached to a playlist element: timecode, tag type and link kind, duration,
  * macro-command delay, comment, GPI settings and an audio-swap block. Timecode and durations are
  * held as strings and passed through unchanged, so no parsing or range check happens here. The
- * enum fields start at their zero member.
+ * enum fields start at their zero member. A tag read by DataContractSerializer starts from the
+ * same defaults as a new one, so a member missing from the data reads as it does on a new tag.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using System;
@@ -20,29 +21,41 @@
     [DataContract]
     public class wsPlaylistElemTag_V01 : wsObject
     {
-        private Guid m_ID = Guid.Empty;
-        private string m_TimeCode = String.Empty;
+        /// <summary>
+        /// Reserved GPI number meaning that no number has been assigned to the tag.
+        /// </summary>
+        private const Int32 c_UnassignedGPINum = int.MinValue;
+
+        // Start values are given in SetDefaults, not here: deserialization skips field initializers.
+        private Guid m_ID;
+        private string m_TimeCode;
         private wsPlaylistElemTagType_V01 m_Type;
         private wsPlaylistElemTagLinkType_V01 m_LinkType;
         /// <summary>
         /// Duration and the macro delay duration are strings, not numbers, so producer and consumer
         /// must agree on the text format. Both start as empty strings.
         /// </summary>
-        private String m_Duration = String.Empty;
+        private String m_Duration;
         private wsPlaylistElemTagMacroCommandDelayType_V01 m_MacroCommandDelayType;
-        private String m_MacroCommandDelayDuration = String.Empty;
-        private String m_Comment = String.Empty;
+        private String m_MacroCommandDelayDuration;
+        private String m_Comment;
         private wsPlaylistElemTagGPIType_V01 m_GPIType;
         /// <summary>
-        /// The GPI number starts at int.MinValue, keeping 0 distinct from a never-assigned value.
+        /// The GPI number starts at c_UnassignedGPINum, keeping 0 distinct from a never-assigned
+        /// value.
         /// </summary>
-        private Int32 m_GPINum = int.MinValue;
+        private Int32 m_GPINum;
         /// <summary>
         /// The swap-audio container is created with the tag, so SwapAudio is non-null on a new tag,
-        /// but its eight output slots are still null. After DataContractSerializer deserialization
-        /// this field is null if the data omits it, because field initializers do not run.
+        /// but its eight output slots are still null. A tag deserialized from data that omits the
+        /// block gets the same empty container; an explicit null in the data leaves this field null.
         /// </summary>
-        private wsPlaylistElemTagSwapAudio_V01 m_SwapAudio = new wsPlaylistElemTagSwapAudio_V01();
+        private wsPlaylistElemTagSwapAudio_V01 m_SwapAudio;
+
+        public wsPlaylistElemTag_V01()
+        {
+            this.SetDefaults();
+        }
 
 
         [DataMember]
@@ -116,6 +129,15 @@
         }
 
         /// <summary>
+        /// True once GPINum holds a real number, 0 included. This is derived from GPINum and is not
+        /// a data member, so it is never part of the serialized tag.
+        /// </summary>
+        public bool IsGPINumAssigned
+        {
+            get { return this.m_GPINum != c_UnassignedGPINum; }
+        }
+
+        /// <summary>
         /// Assigning null here removes the audio-swap block, so readers of SwapAudio cannot rely on
         /// it being present.
         /// </summary>
@@ -126,5 +148,29 @@
             set { this.m_SwapAudio = value; }
         }
 
+        /// <summary>
+        /// Runs before the serializer sets any member, so values present in the data replace the
+        /// defaults and omitted members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Start values shared by new and deserialized tags. The enum fields are left at zero.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.m_ID = Guid.Empty;
+            this.m_TimeCode = String.Empty;
+            this.m_Duration = String.Empty;
+            this.m_MacroCommandDelayDuration = String.Empty;
+            this.m_Comment = String.Empty;
+            this.m_GPINum = c_UnassignedGPINum;
+            this.m_SwapAudio = new wsPlaylistElemTagSwapAudio_V01();
+        }
+
     }
 }
